The shop offers test adds a Troldad price line and a stock line to the server's custom files and leaves them there, so later tests and runs see altered prices. The files and Troldad's shop should be as before once the test completes.

The test appends "troldad | Wood | 7" to the custom prices file and "troldad | Coal | 40 | 1 | 1" to the custom stock file, checks the result, and ends after the Hrothgar check. Nothing takes the two lines out again. They are on disk, so they outlive the test and probably the whole run if the same configuration folder is used again. A later test that looks at Troldad's shop would get Wood at 7 and Coal at 40 for no reason of its own.

I keep the content of both files just before the lines go in and write it back after the last check. Keeping bytes is safer than removing the known lines by text: it also restores the line breaks the append brings and leaves an administrator's own line alone should it happen to read the same. Appending works on a file that does not exist, so reading must not start failing there; an absent file counts as empty and is left empty at the end.

Restoring the disk alone is not enough, because the loaded prices would stay. The test already moves the timestamps a minute ahead to make the files count as changed, so a plain write now could carry an earlier time than the one last seen. I set them two minutes ahead, issue the stock command and give the reload 400 frames. Whether the reload drops a price whose line has gone still has to be confirmed, and that is exactly what a closing check should pin down: Troldad's items and prices equal those noted before the change.

Take a prices file with no Troldad line. Today it ends with one Wood line at 7 after the first run and two after the second; with the restore it ends with none both times. The existing checks stay as they are and still run while the added lines are in force. The restore comes after them, so a failing check would still skip it; I accept that to keep the test flat.

@@ -126,6 +126,11 @@
             TraderReputation.Add(MyId, "troldad", 8);
             Assert.Contains("Resin", TraderShop.GetAvailableOffers(Me, "troldad").Select(o => o.ItemPrefab));
 
+            // Keeps both files and the offers as they are now; an absent file counts as empty.
+            byte[] prices = File.Exists(CustomPrices.FilePath) ? File.ReadAllBytes(CustomPrices.FilePath) : new byte[0];
+            byte[] stock = File.Exists(CustomStock.FilePath) ? File.ReadAllBytes(CustomStock.FilePath) : new byte[0];
+            string[] before = TraderShop.GetAvailableOffers(Me, "troldad").Select(o => o.ItemPrefab + " " + o.Price).ToArray();
+
             // Lines use the "trader | item | value" form; the stock line carries two more fields.
             File.AppendAllText(CustomPrices.FilePath, "\ntroldad | Wood | 7\n");
             File.AppendAllText(CustomStock.FilePath, "\ntroldad | Coal | 40 | 1 | 1\n");
@@ -142,6 +147,17 @@
             Assert.Contains(Game.Run("it stock"), l => l == "  troldad Wood: 7 coins");
             // The added lines reach only Troldad; Hrothgar still offers nothing.
             Assert.Empty(TraderShop.GetAvailableOffers(Me, "hrothgar"));
+
+            // Puts both files back for whatever runs next. The timestamps go past the ones set
+            // above, so the files count as changed once more.
+            File.WriteAllBytes(CustomPrices.FilePath, prices);
+            File.WriteAllBytes(CustomStock.FilePath, stock);
+            File.SetLastWriteTimeUtc(CustomPrices.FilePath, System.DateTime.UtcNow.AddMinutes(2));
+            File.SetLastWriteTimeUtc(CustomStock.FilePath, System.DateTime.UtcNow.AddMinutes(2));
+            Game.Run("it stock");
+            EngineLoop.Run(400);
+            // Troldad sells what he sold before the lines were added, at the same prices.
+            Assert.Equal(before, TraderShop.GetAvailableOffers(Me, "troldad").Select(o => o.ItemPrefab + " " + o.Price));
         }
 
         [Fact]
